On the map, an ADS-B aircraft's trail mixes places it reported with places the map only guessed between reports. When the aircraft turns or slows, the wrong guesses stay in the trail as spurs, and for fast traffic they use up the trail's point limit. An operator cannot tell what was actually flown.

Trails should contain reported positions only, in time order, so a late, older report must not pull an aircraft back. The guessed stretch since the last report should be visibly different and temporary. A marker should appear at its current estimate as soon as a report arrives.

The trail is supposed to say where an aircraft has been, but two different things feed it. UpsertAdsb appends the position from each report, and ExtrapolateAdsb, on its one-second tick, appends the dead-reckoned position as well. Both go through AppendTrailPoint into the same list, and nothing marks which points were guesses. Once stored, a guess is as permanent as a report.

The guess is only as good as the last heading and speed. ExtrapolateAdsb advances track.Fix in a straight line, so any turn or change of speed makes the estimated points diverge from the real path. When the next report arrives, the marker is corrected, but the points already in the trail are not. The line runs out along the wrong course and then jumps back to the reported position.

Take an aircraft at the equator that reports projected position (0, 0), heading 90, at 200 m/s. Each second adds about 200 projected units, so after fifteen ticks the trail has sixteen points ending near (3003, 0). Suppose the next report then arrives, timestamped ten seconds after the first, at (1400, 1400) with heading 0. The present lines append that point too, and the trail keeps a false leg of about 3000 units to the east followed by a long diagonal back.

With the new lines the same input leaves exactly two trail points, (0, 0) and (1400, 1400). The second report is already five seconds old on arrival, so the marker goes straight to about (1400, 2401) and a dashed line joins it to the reported point. Today the marker is first set at (1400, 1400) and hops ahead on the next tick. Using the same estimate in both places removes that small jump as well.

Mixing also wastes capacity. The limit is 100 points and the minimum step is 5 projected units, so at this speed every tick stores a point and the trail is full after roughly 100 seconds. When only reports are stored, the same limit covers 100 sufficiently spaced reports, which for traffic seen only through the 15-second internet poll is a far longer history. I leave both constants alone; only what they count changes.

I consider keeping the guesses in the trail and deleting them when a report arrives. That needs an index or a flag per point, and it interacts badly with dropping the oldest point at the limit, because real history would already have been pushed out by the guesses. Keeping the guess out of the list altogether is simpler: the estimate is always one straight segment from the last fix to the marker, so it can be recomputed from track.Fix on every tick.

I also decide against simply dropping the estimated part from view. The marker would then float ahead of its trail with nothing connecting them, and the operator would lose the cue that the position is extrapolated. A dashed, fainter line in the same amber keeps the connection and makes the difference readable. It starts at the fix itself and not at the last trail point, since the spacing rule may have discarded a very close report.

The dashed lines get their own layer between the trails and the aircraft. They change every second while trails now change only on reports, so the tick can signal the estimate and aircraft layers and leave the trails alone. The line features live in a dictionary keyed by the track object, compared by reference, because a track's contents are mutable and identity is what I mean. That also keeps the track type itself untouched.

Since the tick no longer grows trails, it should no longer be what redraws them. The refresh after a report therefore has to rebuild dirty trails too; otherwise a new report would leave a gap between the solid and the dashed line. The single-report path and the internet batch currently repeat the same four refresh lines, so I put the complete refresh in one helper and call it from both. It still requests a data refresh only when an aircraft was added.

Order matters as well. The existing branch for a known aircraft replaces track.Fix with whatever comes in, although its comment says it is always the latest. If the held fix is stamped 12:00:10 and another source then delivers one stamped 12:00:04, the present code takes the older one, moves the marker back and appends a backward point. The new check returns false before touching the track, so the newer fix, marker and trail stay. An equal timestamp is still accepted; a repeat of the same position is simply too close to the last trail point to be stored.

One edge needs care: the timestamps may come from different clocks, probably the ground station's for received traffic and the service's for internet results. If the local clock is slow, an internet fix can appear to lie in the future and would then block every honest report until the clock caught up. So the ordering check applies only when the held fix is not later than the current time. With a future-dated fix held, reports are accepted as they are today.

The conditions for estimating stay as they are: no estimate for a negative age, for an age over the 60 seconds in AdsbStaleAfter, or for a ground speed under 0.5 m/s. On the tick such a track is left where it is, as before. On a report, the marker goes to the reported position and any old dashed line is taken away, so an aircraft that stops does not keep a stale projection. Expiry removes the dashed line with its track, and clearing empties the dictionary and the new layer.

One visible consequence is worth accepting. A newly seen aircraft probably shows no solid trail until a second report far enough away arrives, where today its guesses produce one within a couple of seconds. The dashed line covers that interval and is the more honest picture. The toggle that calls SetAdsbEnabled from the map area needs no change, because the extra layer is created and emptied along with the other two.

A test should pin down that ticks between two reports leave the trail count unchanged, and that the turning example ends with two trail points and a dashed line starting at the second. It should also feed an older report after a newer one and expect no movement, then repeat that with the held fix dated in the future and expect the report to be accepted. A last case should drop the speed to zero and check that the dashed line goes away, and that expiry and switching ADS-B off leave none behind.

@@ -4,7 +4,9 @@
  * the plan-tab context menu. Turning ADS-B on subscribes to vehicle reports, starts three UI
  * timers (5 s expiry, 1 s extrapolation, 15 s internet poll) and runs one poll right away. Reports
  * and poll results are upserted into a track table keyed by ICAO, whose point features move in
- * place while their trails grow and are rebuilt into line features. Results from the vehicle event
+ * place while their trails grow and are rebuilt into line features. A trail holds reported
+ * positions only; the stretch estimated since the last report is a separate dashed line that is
+ * replaced on every extrapolation tick. Results from the vehicle event
  * and the internet query are posted to the UI thread before they touch tracks or layers. Airspace
  * zones are cleared and redrawn from AirspaceService on each update, and only while the layer is
  * visible.
@@ -209,6 +211,16 @@
     /// aircraft points.
     /// </summary>
     private WritableLayer? _adsbTrailLayer;
+    /// <summary>
+    /// Dashed lines from each aircraft's last reported position to its estimated one. They move
+    /// every second, so they sit apart from the trails, which change only when a report arrives.
+    /// </summary>
+    private WritableLayer? _adsbEstimateLayer;
+    /// <summary>
+    /// The estimate line of each track that currently has one, looked up by track identity.
+    /// </summary>
+    private readonly Dictionary<AdsbTrack, GeometryFeature> _adsbEstimateLines =
+        new(ReferenceEqualityComparer.Instance);
     private DispatcherTimer? _adsbExpiryTimer;
     private DispatcherTimer? _adsbRenderTimer;
     /// <summary>
@@ -220,8 +232,9 @@
     private DispatcherTimer? _adsbPollTimer;
     private CancellationTokenSource? _adsbPollCts;
     /// <summary>
-    /// Each trail keeps at most 100 points, and a new point is stored only if it lies at least 5
-    /// projected units (25 squared) from the previous one.
+    /// Each trail keeps at most 100 reported positions, and a new one is stored only if it lies at
+    /// least 5 projected units (25 squared) from the previous one. Estimated positions are never
+    /// stored.
     /// </summary>
     private const int AdsbTrailMaxPoints = 100;
     private const double AdsbTrailMinStepSq = 5.0 * 5.0;
@@ -242,6 +255,11 @@
     private static readonly TimeSpan AdsbStaleAfter = TimeSpan.FromSeconds(60);
     // 트레일 실선(항공기 SVG와 같은 호박색, 반투명) / 라벨 배경 — 모든 항공기가 같은 스타일 객체를 공유
     private static readonly VectorStyle AdsbTrailStyle = new() { Line = new Mapsui.Styles.Pen(new ProjectionColor(255, 179, 0, 140), 2) };
+    // 추정 구간 점선 — 보고된 트레일과 구분되도록 같은 색을 더 옅게
+    private static readonly VectorStyle AdsbEstimateStyle = new()
+    {
+        Line = new Mapsui.Styles.Pen(new ProjectionColor(255, 179, 0, 90), 2) { PenStyle = Mapsui.Styles.PenStyle.Dash }
+    };
     /// <summary>
     /// The label background is shared by every aircraft label, so it is created once.
     /// </summary>
@@ -281,7 +299,7 @@
         else
         {
             // Disabling unhooks the event, stops all three timers, cancels any query in flight and
-            // empties the tracks and both layers.
+            // empties the tracks and all three layers.
             if (_adsbSubscribedTo != null)
             {
                 _adsbSubscribedTo.AdsbVehicleReceived -= OnAdsbVehicleReceived;
@@ -320,6 +338,9 @@
         // The trail layer is added before the aircraft layer, so the lines are drawn beneath the
         // aircraft points.
         map.Layers.Add(_adsbTrailLayer, 0);
+        // 추정 구간(점선)은 트레일 위, 항공기 점 아래
+        _adsbEstimateLayer = new WritableLayer { Name = "ADS-B Estimates", Style = null };
+        map.Layers.Add(_adsbEstimateLayer, 0);
         _adsbLayer = new WritableLayer { Name = "ADS-B", Style = null };
         map.Layers.Add(_adsbLayer, 0);
     }
@@ -378,10 +399,7 @@
                 foreach (var v in traffic.Take(AdsbMaxInternetMarkers))
                     added |= UpsertAdsb(v, notify: false);
                 if (_adsbLayer == null) return;
-                _adsbLayer.DataHasChanged();
-                var m = _getMap();
-                if (added) m?.RefreshData(ChangeType.Discrete);
-                m?.RefreshGraphics();
+                RefreshAdsbLayers(added);
             });
         }
         catch (OperationCanceledException) { }
@@ -390,16 +408,24 @@
 
     /// <summary>
     /// Returns true only when a new feature was created. Known aircraft are moved in place and
-    /// restyled only if their heading or label changed.
+    /// restyled only if their heading or label changed. A report older than the one already held
+    /// for the same aircraft is ignored, so a trail never runs backwards in time.
     /// </summary>
     private bool UpsertAdsb(AdsbVehicle vehicle, bool notify = true)
     {
         if (!_adsbEnabled || _adsbLayer == null) return false;
         var added = false;
-
-        var (x, y) = SphericalMercator.FromLonLat(vehicle.Lon, vehicle.Lat);
+        var now = DateTime.UtcNow;
+
+        var (fixX, fixY) = SphericalMercator.FromLonLat(vehicle.Lon, vehicle.Lat);
+        // The marker goes straight to the estimate for the current time, or to the reported
+        // position when no estimate is possible.
+        var estimated = TryEstimateAdsb(vehicle, now, out var x, out var y);
         if (_adsbTracks.TryGetValue(vehicle.Icao, out var track))
         {
+            // A held fix dated in the future points to differing clocks; it must not block newer
+            // reports, so the order is enforced only for fixes that are not ahead of now.
+            if (vehicle.LastSeenUtc < track.Fix.LastSeenUtc && track.Fix.LastSeenUtc <= now) return false;
             // The stored fix is replaced, so extrapolation always starts from the most recent
             // report.
             track.Fix = vehicle;                       // 항상 최신 fix
@@ -417,17 +443,14 @@
             added = true;
         }
 
-        // Both new and existing tracks get the reported position appended to their trail.
-        AppendTrailPoint(track, x, y);
-        // Callers that batch several upserts pass false and refresh the layer themselves
+        // Both new and existing tracks get the reported position appended to their trail, never
+        // the estimated one.
+        AppendTrailPoint(track, fixX, fixY);
+        if (estimated) SetAdsbEstimateLine(track, x, y);
+        else RemoveAdsbEstimateLine(track);
+        // Callers that batch several upserts pass false and refresh the layers themselves
         // afterwards.
-        if (notify)
-        {
-            _adsbLayer.DataHasChanged();
-            var m = _getMap();
-            if (added) m?.RefreshData(ChangeType.Discrete);
-            m?.RefreshGraphics();
-        }
+        if (notify) RefreshAdsbLayers(added);
         return added;
     }
 
@@ -443,31 +466,86 @@
         var changed = false;
         foreach (var track in _adsbTracks.Values)
         {
-            var dt = (now - track.Fix.LastSeenUtc).TotalSeconds;
-            // Fixes timestamped in the future, and fixes older than 60 s, are skipped; stale
-            // tracks are removed by ExpireStaleAdsb instead.
-            if (dt < 0 || dt > AdsbStaleAfter.TotalSeconds) continue; // stale 는 별도 제거
-            // Below 0.5 m/s the aircraft is treated as stationary and left at its reported point.
-            if (track.Fix.GroundSpeedMps < 0.5) continue;             // 정지/대지속도 미상
-            var (lat, lon) = DeadReckon(track.Fix.Lat, track.Fix.Lon,
-                                        track.Fix.HeadingDeg, track.Fix.GroundSpeedMps, dt);
-            var (x, y) = SphericalMercator.FromLonLat(lon, lat);
+            // Tracks without a usable estimate stay where they are; stale ones are removed by
+            // ExpireStaleAdsb instead.
+            if (!TryEstimateAdsb(track.Fix, now, out var x, out var y)) continue;
             track.Feature.Point.X = x;
             track.Feature.Point.Y = y;
-            // 추정 위치도 트레일에 누적
-            AppendTrailPoint(track, x, y);
+            // 추정 위치는 트레일에 쌓지 않고 점선으로만 표시
+            SetAdsbEstimateLine(track, x, y);
             changed = true;
         }
         if (changed)
         {
-            // The trail layer is signalled only if some trail was actually rebuilt.
-            if (RebuildAdsbTrailLayer()) _adsbTrailLayer?.DataHasChanged();
+            // Trails grow only when a report arrives, so just the estimate lines and the markers
+            // are signalled here.
+            _adsbEstimateLayer?.DataHasChanged();
             _adsbLayer.DataHasChanged();
             _getMap()?.RefreshGraphics();
         }
     }
 
-    /// <summary>트레일에 점 추가(최소 간격·최대 길이 유지).</summary>
+    /// <summary>
+    /// Projects a fix forward to the given time, in map coordinates. When no estimate is possible
+    /// it returns false and yields the reported position itself.
+    /// </summary>
+    private static bool TryEstimateAdsb(AdsbVehicle fix, DateTime now, out double x, out double y)
+    {
+        (x, y) = SphericalMercator.FromLonLat(fix.Lon, fix.Lat);
+        var dt = (now - fix.LastSeenUtc).TotalSeconds;
+        // Fixes timestamped in the future, and fixes older than 60 s, are not projected.
+        if (dt < 0 || dt > AdsbStaleAfter.TotalSeconds) return false;
+        // Below 0.5 m/s the aircraft is treated as stationary.
+        if (fix.GroundSpeedMps < 0.5) return false;             // 정지/대지속도 미상
+        var (lat, lon) = DeadReckon(fix.Lat, fix.Lon, fix.HeadingDeg, fix.GroundSpeedMps, dt);
+        (x, y) = SphericalMercator.FromLonLat(lon, lat);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws or moves the dashed line from the track's last reported position to the estimated
+    /// position (x, y). The caller signals the layer.
+    /// </summary>
+    private void SetAdsbEstimateLine(AdsbTrack track, double x, double y)
+    {
+        if (_adsbEstimateLayer == null) return;
+        var (fixX, fixY) = SphericalMercator.FromLonLat(track.Fix.Lon, track.Fix.Lat);
+        var line = new LineString(new[] { new Coordinate(fixX, fixY), new Coordinate(x, y) });
+        if (_adsbEstimateLines.TryGetValue(track, out var feature))
+        {
+            feature.Geometry = line;
+            feature.Modified();
+            return;
+        }
+        feature = new GeometryFeature(line);
+        feature.Styles.Add(AdsbEstimateStyle);
+        _adsbEstimateLayer.Add(feature);
+        _adsbEstimateLines[track] = feature;
+    }
+
+    /// <summary>추정 구간 점선 제거(없으면 무시).</summary>
+    private void RemoveAdsbEstimateLine(AdsbTrack track)
+    {
+        if (_adsbEstimateLines.Remove(track, out var feature))
+            _adsbEstimateLayer?.TryRemove(feature, null);
+    }
+
+    /// <summary>
+    /// Redraws all ADS-B layers after one or more reports were stored. A full data refresh runs
+    /// only when a new aircraft was added.
+    /// </summary>
+    private void RefreshAdsbLayers(bool added)
+    {
+        // The trail layer is signalled only if some trail was actually rebuilt.
+        if (RebuildAdsbTrailLayer()) _adsbTrailLayer?.DataHasChanged();
+        _adsbEstimateLayer?.DataHasChanged();
+        _adsbLayer?.DataHasChanged();
+        var map = _getMap();
+        if (added) map?.RefreshData(ChangeType.Discrete);
+        map?.RefreshGraphics();
+    }
+
+    /// <summary>트레일에 보고된 위치 추가(최소 간격·최대 길이 유지).</summary>
     private static void AppendTrailPoint(AdsbTrack track, double x, double y)
     {
         // The spacing check compares squared distances. A point 3 units from the last one (9 < 25)
@@ -535,8 +613,10 @@
 
         foreach (var icao in stale)
         {
-            // The trail feature is removed together with its track.
-            if (_adsbTracks.Remove(icao, out var track) && track.TrailFeature != null)
+            // The trail feature and the estimate line are removed together with their track.
+            if (!_adsbTracks.Remove(icao, out var track)) continue;
+            RemoveAdsbEstimateLine(track);
+            if (track.TrailFeature != null)
                 _adsbTrailLayer?.TryRemove(track.TrailFeature, null);
         }
         // The aircraft layer is emptied and refilled from the surviving tracks instead of removing
@@ -544,6 +624,7 @@
         _adsbLayer.Clear();
         foreach (var track in _adsbTracks.Values) _adsbLayer.Add(track.Feature);
         _adsbLayer.DataHasChanged();
+        _adsbEstimateLayer?.DataHasChanged();
         RebuildAdsbTrailLayer();
         _adsbTrailLayer?.DataHasChanged();
         _getMap()?.RefreshGraphics();
@@ -552,6 +633,9 @@
     private void ClearAdsb()
     {
         _adsbTracks.Clear();
+        _adsbEstimateLines.Clear();
+        _adsbEstimateLayer?.Clear();
+        _adsbEstimateLayer?.DataHasChanged();
         _adsbLayer?.Clear();
         _adsbLayer?.DataHasChanged();
         _adsbTrailLayer?.Clear();
